Hashing a file with GetFilesMd5Hash or GetFilesSha1Hash cannot be interrupted: once the call starts, it reads the whole file before control returns. For large client files, a user who closes a window or stops a check must wait for work nobody needs any more. Callers should be able to pass the standard .NET cancellation signal to either method, have hashing stop partway with the usual cancellation exception, and find the file released immediately afterwards, including after a read error in the MD5 method. Existing calls must compile unchanged and return the same strings.

Both file methods hand an open FileStream to ComputeHash and wait. That call loops over the stream internally until the end and offers no point at which a caller can step in, so the time it takes depends entirely on the file's size and the disk. The client's reference data code and the recovery window both hash files through these methods, and game files are probably large enough for the wait to be noticeable.

The cause is therefore the single opaque call, not anything about how the streams are opened. To stop partway, the reading loop has to belong to this class. HashAlgorithm already supports that through TransformBlock and TransformFinalBlock, which feed the same internal state that ComputeHash uses. I can read a chunk, feed it, check the token and repeat, then finish with an empty final block. MD5CryptoServiceProvider and SHA1Managed both derive from HashAlgorithm, so one private helper serves both methods and the two loops cannot drift apart.

I considered checking the token only before and after ComputeHash. That is smaller, but it leaves the long part uninterruptible, which is the whole problem. Running the existing call on another thread and abandoning it would return control sooner, yet the file would stay open and the disk busy. Closing the stream from outside to force a failure would surface as some unrelated exception. A chunked loop with a CancellationToken gives a prompt stop and an OperationCanceledException that callers can tell apart from a real input error.

The MD5 method needs one further correction. Today it calls rdr.Close() only after ComputeHash succeeds, so an exception in between leaves the handle open until finalization. That is tolerable when only a read error can cause it, but cancellation makes an exception there an ordinary outcome, and a caller that cancels may want to replace or delete the file at once. Wrapping the stream in a using block closes it on every path, and the comment saying otherwise has to change with it. The SHA-1 method already has a using block, so it needs only the parameter and the new call.

The token goes last with a default value, so a call such as GetFilesMd5Hash(file) still compiles and passes a token that can never be cancelled. For that token ThrowIfCancellationRequested does nothing. The formatting of both results stays where it is: a file holding the three bytes abc gives 900150983cd24fb0d6963f7d28e17f72 from the MD5 method before and after, and A9993E364706816ABA3E25717850C26C9CD0D89D from the SHA-1 one. The lowercase and uppercase difference must survive, because stored reference hashes may depend on it.

Chunk size decides how quickly a stop takes effect. I settle on 64 KB: small enough that one read is short, large enough that the check costs nothing worth measuring. A file of 200000 bytes, assuming full reads, goes through in three chunks of 65536 and one of 3392. If the token fires during the second read, the new code throws after 131072 bytes, whereas the present code has no way to hear the request and processes all 200000.

An empty file never enters the loop, so a check inside the loop alone would miss a token cancelled beforehand. One check before the first read covers that. Without cancellation, the empty final block still completes the state, and the MD5 method returns the usual d41d8cd98f00b204e9800998ecf8427e. The file is opened before the helper runs, so a missing file still reports its own error even if the token is already cancelled, which seems right to me. A cancellation arriving during the last read also throws and discards the hash, which fits a caller who has given up on it.

Tests should pin the two abc strings, the empty file, and a file longer than one chunk whose size is not a multiple of 65536, compared with a plain ComputeHash over the same bytes. For cancellation, an already cancelled token should raise OperationCanceledException from both methods, and opening the file afterwards with FileShare.None should succeed, which proves the handle is gone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using TalnoNor.Manager;
 
 /// <summary>
@@ -19,14 +20,17 @@
 		/// Метод, предназначенный для получения цифрового отпечатка файла (md5)
 		/// </summary>
 		/// <param name="filePath">Путь к файлу</param>
+		/// <param name="cancellationToken">Токен, позволяющий прервать вычисление</param>
 		/// <returns>Возвращает string с md5-хэшем указанного файла</returns>
-		public static string GetFilesMd5Hash(string filePath)
+		/// <exception cref="OperationCanceledException">Вычисление прервано через токен</exception>
+		public static string GetFilesMd5Hash(string filePath, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var md5Hasher = new MD5CryptoServiceProvider();
-			// 8 KB buffer. The stream is closed only on success, because there is no using block.
-			var rdr = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-			md5Hasher.ComputeHash(rdr);
-			rdr.Close();
+			// 8 KB buffer. The using block closes the stream after cancellation or a read error too.
+			using (var rdr = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+			{
+				ComputeStreamHash(md5Hasher, rdr, cancellationToken);
+			}
 
 			var hashByteArray = md5Hasher.Hash;
 
@@ -45,13 +49,15 @@
 		/// Метод, предназначенный для получения цифрового отпечатка файла (sha1)
 		/// </summary>
 		/// <param name="filePath">Путь к файлу</param>
+		/// <param name="cancellationToken">Токен, позволяющий прервать вычисление</param>
 		/// <returns>Возвращает string с sha1-хэшем указанного файла</returns>
-		public static string GetFilesSha1Hash(string filePath)
+		/// <exception cref="OperationCanceledException">Вычисление прервано через токен</exception>
+		public static string GetFilesSha1Hash(string filePath, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				SHA1Managed sha1Managed = new SHA1Managed();
-				byte[] hash = sha1Managed.ComputeHash(stream);
+				byte[] hash = ComputeStreamHash(sha1Managed, stream, cancellationToken);
 				// Uppercase hex without separators: 40 characters for SHA-1.
 				return BitConverter.ToString(hash).Replace("-", String.Empty);
 			}
@@ -144,6 +150,31 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Метод, предназначенный для вычисления хэша потока по частям с возможностью прерывания
+		/// </summary>
+		/// <param name="algorithm">Алгоритм хэширования</param>
+		/// <param name="stream">Поток, который читается до конца</param>
+		/// <param name="cancellationToken">Токен, проверяемый после каждой прочитанной части</param>
+		/// <returns>Возвращает массив байтов с хэшем</returns>
+		private static byte[] ComputeStreamHash(HashAlgorithm algorithm, Stream stream, CancellationToken cancellationToken)
+		{
+			// 64 KB per step: the longest stretch that is processed after a cancellation request.
+			var buffer = new byte[65536];
+			int bytesRead;
+
+			// An empty stream never enters the loop, so the token is checked here as well.
+			cancellationToken.ThrowIfCancellationRequested();
+			while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+
+			return algorithm.Hash;
+		}
 		
 	}
 }
